The tooth-surface table can end up holding its entries more than once, because each construction of Face appends the whole set to the shared list. It should hold each of the 48 codes exactly once, however and from whichever thread it is first requested, so lookups and selection lists show no repeats.

The constructor of Face is public and appends its 48 entries to Lista, which GetLista reads without an object, so the list is static and shared by every instance. Nothing in the constructor asks whether the entries are already there. The only protection is the _instance check in GetLista, and that covers neither a direct construction, which leaves _instance unset, nor two threads that both find _instance null on their first call.

Take code that runs new Face() and then calls Face.GetLista(). Today the first step puts 48 entries in Lista, _instance is still null, so GetLista constructs again and returns 96 entries, with D through VOP listed twice. With the fill made conditional, the second construction finds Lista.Count at 48 and adds nothing, so the caller gets 48. Two simultaneous first calls to GetLista can also give 96 today, or interfere with each other inside List, which is not safe for concurrent writes. Under a lock the second thread waits, finds the list filled and moves on.

I put the check in the constructor and not in GetLista, because every path to the fill goes through the constructor; a lock in GetLista alone would still let a direct new Face() double the table. Making the constructor private would also close that path, but it could break code elsewhere that constructs the class, and DominioBase may need it public. Moving the entries into a private static method keeps the lock and the emptiness test short and leaves the entries and their order alone. GetLista needs no new logic, since _instance is assigned only after the constructor has returned.

Testing for emptiness assumes that nobody else puts entries into Lista before the first fill, which is probably so but worth checking in DominioBase. The string property named Face on DadosProcedimentoOdonto does not involve this class's list. A test should construct Face twice, call GetLista, and expect 48 entries with distinct Codigo values, the first D and the last VOP; a second test could start several first calls in parallel and expect the same count. The comments that describe the constructor as always appending need to say that it fills only an empty list.

@@ -1,6 +1,6 @@
 /*
  * Builds and hands out a fixed table of tooth-surface codes, each a short letter code paired with
- * its Portuguese description. The constructor appends 48 entries to Lista, and the static GetLista
+ * its Portuguese description. The constructor puts 48 entries in an empty Lista; the static GetLista
  * makes sure that constructor has run before returning the list. Reading through GetLista means
  * the first call fills the table and later calls skip construction and return Lista as it stands.
  */
@@ -16,10 +16,28 @@
     public class Face : DominioBase<Face>
     {
         /// <summary>
+        /// Held while the constructor checks and fills Lista, so that only one thread fills it.
+        /// </summary>
+        private static readonly object _trava = new object();
+
+        /// <summary>
+        /// Fills Lista only while it is empty: the list is shared by all instances, so a further
+        /// construction must not append the same entries again.
+        /// </summary>
+        public Face()
+        {
+            lock (_trava)
+            {
+                if (Lista.Count == 0)
+                    Preencher();
+            }
+        }
+
+        /// <summary>
         /// Adds 48 Dominio entries whose Codigo values are all distinct and in alphabetical order
         /// from D to VOP; the order of these Add calls is the order in which the list holds them.
         /// </summary>
-        public Face()
+        private static void Preencher()
         {
             // Each code joins one letter per surface in the order the description names them, so
             // Mésio-ocluso-distal becomes MOD; D, I, L, M, O, P and V stand for distal, incisal,
@@ -77,7 +95,7 @@
         }
 
         /// <summary>
-        /// On the first call _instance is null, so new Face() runs the constructor and fills Lista;
+        /// On the first call _instance is null, so new Face() runs and fills Lista if it is empty;
         /// after that _instance is set, the constructor is skipped, and Lista is returned without
         /// new entries being added.
         /// </summary>
